The budget carry-forward form tells its caller that the user validated even when nothing was carried forward. The result is raised as soon as validation starts, so it stays true after the missing-year message, or after a carry-forward that does not report success. If the user then closes the still open form from its title bar, the caller goes on as if budgets had been carried forward. The form should report a validation only when the carry-forward succeeded. In every other case, however it is closed, the caller should see a cancel. The message and the successful path stay as they are.

The form hands its outcome to the caller through one public field, gbValiderResFrm. The calling code in the budget screen creates the form, fills gvlYearForRecondBudgetFrm, gszTypeTraitement and gszCodeDossierFrm, and then tests the negation of gbValiderResFrm to decide what to do next. So the field has to answer one question truthfully: did a carry-forward go through while this form was open?

Today it answers a different one. OnValidateFrm puts gbValiderResFrm to true right after it sets iTraitCreerRecondMiss to 3, before it has read a single choice and before it knows whether a year is selected. The comment above that line even says that the value stays true when the missing-year message is shown. What the field really records is that the user tried to validate, and an attempt is not an outcome.

That would do no harm if every attempt ended with the form closing, but it does not. Close is called only when bOkCreerMission is true on the struct. With no year, or with a carry-forward that does not report success, the form stays open and the field keeps its premature true. From there, Annuler and Escape are safe, because AbortAndCloseForm puts false back before it closes. The title bar is another matter: closing the window that way does not go through AbortAndCloseForm, so nothing resets the field.

Take a user who presses Valider with nothing selected in the year list. Under the present lines gbValiderResFrm becomes true, the year reads as 0, and the message "Sélectionner une année à reconduire" appears. The form then stays open, since bOkCreerMission on a struct that nobody ran is presumably false. The user gives up and closes the window from its title bar. The caller evaluates the negated field, gets false, and carries on as after a real validation. Under the new lines the field is put to false first, the year is 0, the same message appears and the method returns, so the caller reads false and sees a cancel.

The second example has a year. Say 2023 is selected and the carry-forward ends without setting bOkCreerMission. Today the field is true before the run and still true after it, although the form rightly stays open for another try. With the new order it is false during the run and false afterwards. If a later attempt with the same 2023 succeeds, the field becomes true immediately before Close, and the caller gets exactly what it gets today for a success.

The most tempting small repair is to handle the closing event and force the field to false unless the form closes by itself. I do not want that. It would need a second piece of state to tell a title-bar close from the Close that follows a success, and the wrong value would still be there in between. The fault lies in when the field is raised, so that is what I correct. Once true is written only next to the successful Close, the way the window disappears no longer matters.

Another option is to keep the early assignment and put false back in each failing branch. That works for the two failures I can name, but it leaves an exception uncovered: if the carry-forward throws, the field would remain true. Starting each attempt at false and raising the value at the single success point covers both branches and the exception with one rule, and nobody has to remember a reset when another failing path appears.

I also want the year test to come first. Today the method builds and fills a complete StruRecondMission, finds out that the year is zero, shows the message, and then still consults bOkCreerMission on a struct that never went through the carry-forward. Whether the form stays open in that case depends on what the struct holds after Initialize. Returning straight after the message removes that dependency: with no year, the form cannot close and cannot report success, whatever the initial value is.

To make that order easy to follow, I separate the two jobs that OnValidateFrm mixes. It keeps the decisions: year or no year, run, success or not. Packing the radio button choices, the folder code, the treatment type and the filter into the struct moves to a method of its own, RenvStruRecondMission, which runs nothing and does not touch the result field. The method that decides the outcome then fits in a few lines, and the only place that writes true sits directly above the Close it belongs to.

Reading the year becomes a small method too, RenvYearForRecond. It uses the same calls as now, with the same true and false arguments to vlRenvoieIntegerWithString, and lNullZero wraps the result as the present check already does. An empty or unparsable selection is still expected to come out as 0, so the condition for showing the message is unchanged. The struct then receives the integer that was tested rather than a second reading of the list. A null can no longer reach vlYearForRecondPriberel from here, but a null never got as far as the carry-forward before either, because lNullZero turned it into zero.

One thing I checked is the struct passing through a return value. LancerReconduireBudgetDossAllDossWithStruRecondMission takes it by ref, and the success flag is read afterwards from the same variable. I keep that pattern: the variable in OnValidateFrm receives the packed struct, goes by ref to the carry-forward, and is the one tested for bOkCreerMission. This holds whether StruRecondMission is a value type or a class.

For callers, the field keeps its name, its type and its meaning on success. The only difference they can notice is the one wanted: after a failed attempt followed by a title-bar close, they read false where they read true. That is already what they read when the user leaves through Annuler after the same failure, so the caller needs no new handling. If a carry-forward can do part of its work and still report failure, the caller would not react to that part; this is probably already so with Annuler today.

Several comments have to follow. The file header says when the form closes but not when the result becomes true, and the summary on gbValiderResFrm says plainly that OnValidateFrm sets it to true, which would now mislead. The remark explaining that the value stays true after the missing-year message goes away along with the behaviour. The summary on OnValidateFrm should state the rule about the result, because that is where the next maintainer will look first.

A test should pin down the field rather than the layout. With no year selected, validating must leave the form open and gbValiderResFrm false, and closing the window without Annuler must not alter that. With a year and a carry-forward that does not report success, the same two checks apply. With one that does, the form must close and the field must be true. A failure followed by a success is worth its own case, since it shows that the reset at the start of an attempt does not suppress a later true.

@@ -5,7 +5,9 @@
  * the public fields before showing the form and reads gbValiderResFrm once it closes. Load builds
  * the main filter and fills the year list. Valider, or Enter in the choice controls, runs
  * OnValidateFrm, while Annuler or Escape runs AbortAndCloseForm. After a validation the form
- * closes only when the struct reports bOkCreerMission.
+ * closes, and gbValiderResFrm becomes true, only when the struct reports bOkCreerMission. After
+ * any other attempt the form stays open with gbValiderResFrm at false, so closing it from the
+ * title bar then counts as a cancel.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,8 +30,9 @@
     	///*********************************************************************************
     	private StruFiltrePrcp01 gStrFiltrePrcp01;
 		/// <summary>
-		/// Result flag read by the caller: Load resets it to false, OnValidateFrm sets it to true
-		/// and AbortAndCloseForm sets it back to false.
+		/// Result flag read by the caller: true only when a carry-forward reported success. Load
+		/// and AbortAndCloseForm set it to false. OnValidateFrm also starts from false and sets it
+		/// to true just before it closes the form after a success.
 		/// </summary>
 		public bool gbValiderResFrm;
 		public string gszCodeDossierFrm;
@@ -140,6 +143,16 @@
 			ClassesDAO.RecondBudgets01.AideDbcAnneeReconduction(lblDbcAnneeReconduction.Text);
 		}
 		
+		/// <summary>
+		/// Returns the year selected in the year list, or zero when no usable year is selected.
+		/// </summary>
+		private int RenvYearForRecond()
+		{
+			// Converts the selected list text to an integer. An unparsable or empty selection is
+			// expected to read as zero.
+			return ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnneeReconduction), true, false));
+		}
+		
 		private void AbortAndCloseForm()
 		{
 			gbValiderResFrm = false;
@@ -148,10 +161,43 @@
 		
 		
 		/// <summary>
-		/// Reads the form's choices into a new StruRecondMission and runs the carry-forward only
-		/// when a year is chosen.
+		/// Runs the carry-forward with the form's choices, only when a year is chosen. The form
+		/// closes and gbValiderResFrm becomes true only when the carry-forward reports success.
 		/// </summary>
 		private void OnValidateFrm()
+		{
+			int lYearForRecond;
+			
+			// Each attempt starts as not validated. One that fails or throws then leaves the
+			// caller with the same result as a cancel, however the form is closed.
+			gbValiderResFrm = false;
+			
+			lYearForRecond = RenvYearForRecond();
+			
+			if (lYearForRecond == 0)
+			{
+				// No year gives only a message. The form stays open so the user can pick one.
+				ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner une année à reconduire", "Sage Gestion Cabinet Experts");
+				return;
+			}
+			
+			var tempOut_StruRecondMission = RenvStruRecondMission(lYearForRecond);
+			
+			ClassesDAO.RecondBudgets01.LancerReconduireBudgetDossAllDossWithStruRecondMission(ref tempOut_StruRecondMission);
+			
+			// If the carry-forward does not report success, the form stays open for another try.
+			if (tempOut_StruRecondMission.bOkCreerMission == true)
+			{
+				gbValiderResFrm = true;
+				Close();
+			}
+		}
+		
+		/// <summary>
+		/// Packs the form's choices, the given year and the caller's folder code and treatment
+		/// type into a new StruRecondMission. It runs nothing and leaves gbValiderResFrm alone.
+		/// </summary>
+		private StruRecondMission RenvStruRecondMission(int lYearForRecond)
 		{
 			
 			
@@ -169,10 +215,6 @@
 			
 			tempOut_StruRecondMission.strRecPriberelMiss.iTraitCreerRecondMiss = 3;
 			
-			// Set before the year check, so it stays true even if the missing-year message is
-			// shown.
-			gbValiderResFrm = true;
-			
 			// Each group has one radio button checked by default and radio buttons in a group
 			// exclude each other. So exactly one of these ifs applies per group.
 			if (optBudgetExistant.Checked == true)
@@ -200,28 +242,11 @@
 				tempOut_StruRecondMission.strRecPriberelMiss.szTypeGestionBudgetMissionReconduit = "PRIBEREL_GLOBAL";
 			}
 			
-			// Converts the selected list text to an integer. An unparsable or empty selection is
-			// expected to read as zero in the check below.
-			tempOut_StruRecondMission.strRecPriberelMiss.vlYearForRecondPriberel = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnneeReconduction), true, false);
+			tempOut_StruRecondMission.strRecPriberelMiss.vlYearForRecondPriberel = lYearForRecond;
 			tempOut_StruRecondMission.strRecPriberelMiss.szCodeDossierClientRecondPriberel = gszCodeDossierFrm;
 			tempOut_StruRecondMission.strRecPriberelMiss.szTypeTraitement = gszTypeTraitement;
 			
-			if (ClassesDAO.CopyLibrary.lNullZero(tempOut_StruRecondMission.strRecPriberelMiss.vlYearForRecondPriberel) != 0)
-			{
-				ClassesDAO.RecondBudgets01.LancerReconduireBudgetDossAllDossWithStruRecondMission(ref tempOut_StruRecondMission);
-			}
-			else
-			{
-				// No year gives only a message. The form stays open so the user can pick one.
-				ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner une année à reconduire", "Sage Gestion Cabinet Experts");
-			}
-			
-			// If the carry-forward does not report success, or was never run, the form stays open
-			// for another try.
-			if (tempOut_StruRecondMission.bOkCreerMission == true)
-			{
-				Close();
-			}
+			return tempOut_StruRecondMission;
 		}
 		private void cmdAnnuler_Click(object sender, System.EventArgs e)
 		{
